A buyer review carries its level as a bare number, and only a comment says that 1 is a negative review, 2 is neutral, and 3, 4 and 5 are positive. Code that needs the category has to repeat that rule by hand. Let a review report its own category, with no category when the level is not one of those five. The review's existing data must stay as it is.

EvaluationRequestData stores the review level in Level, a plain int with a public getter and setter. Its meaning exists only in the comment above it: 1 is 差评, 2 is 中评, and 3, 4 and 5 are 好评. Nothing in the type turns the number into one of those three outcomes, so any code that wants to know whether a review is good or bad has to copy the comment into its own comparisons. The mapping is uneven, which makes it easy to get wrong: someone used to five-star scales would naturally take 3 as neutral, while here it is positive.

I want the rule to live next to the number it explains. The result should be an enum, because the order models already express their states that way, with upper-case members and an Enum suffix. I call it EvaluationGradeEnum, with NEGATIVE, NEUTRAL and POSITIVE, declared from worst to best so that comparing two grades also makes sense. Changing Level itself to an enum is the other obvious route, but it would break code that assigns an int, and it would lose the difference between 3, 4 and 5. Level therefore stays an int and the grade is derived from it.

I make the derivation a method, GetGrade, and not a read-only property. The class is request data, and OrderApi creates instances of it, so it is probably serialized at some point. Common .NET serializers pick up public properties, and an extra one could slip an unexpected field into the request. A method avoids that question. It also reads Level each time it is called, so it cannot go stale when Level is set later.

The edge case is a Level that is none of the five values. The setter accepts any int, and a freshly created object has 0. Clamping would turn an unset level into a negative review, and throwing would make a simple read risky, so GetGrade returns null. The nullable return type matters here because NEGATIVE is member 0 of the enum: returning the enum's default would report an unrated review as a bad one. I add no validation to the setter, since that would change what callers can store today.

As an example, with Level set to 3 the present class offers only the number 3, and the reader must know the comment; with the method, GetGrade gives POSITIVE while Level still reads 3. For a new object where Level is never assigned, Level reads 0 before and after, and GetGrade gives null. A test should pin down every value from 1 to 5, with 2 and 3 as the boundary most likely to be mistaken, plus 0, 6 and a negative number all giving null. One more check should set Level twice on the same object and see the grade follow it.

@@ -272,6 +272,28 @@
         /// 1差评，2中评，3.4.5好评
         /// </summary>
         public int Level { get; set; }
+
+        /// <summary>
+        /// The category that Level falls into, or null when Level is outside 1 to 5, as it is
+        /// while it keeps its default of 0. This is a method so that it adds no property to the
+        /// request data.
+        /// </summary>
+        public EvaluationGradeEnum? GetGrade()
+        {
+            switch (Level)
+            {
+                case 1:
+                    return EvaluationGradeEnum.NEGATIVE;
+                case 2:
+                    return EvaluationGradeEnum.NEUTRAL;
+                case 3:
+                case 4:
+                case 5:
+                    return EvaluationGradeEnum.POSITIVE;
+                default:
+                    return null;
+            }
+        }
 
         public string Content { get; set; }
     }
@@ -304,6 +326,17 @@
         WAIT_PAYMENT_CONFIRM
     }
 
+    /// <summary>
+    /// 评价类别：差评、中评、好评. Declared from worst to best. NEGATIVE is member 0, so an unknown
+    /// category has to be null and not the enum's default.
+    /// </summary>
+    public enum EvaluationGradeEnum
+    {
+        NEGATIVE,
+        NEUTRAL,
+        POSITIVE
+    }
+
     public enum FundStatusEnum
     {
         AGREEMENT,
